Restoring the automatic backup, importing a data file and exporting one can each destroy the file they are meant to replace. If the disk is full, a file is locked or the backup has disappeared since the dialog opened, the user can end up with no data file or a half-written one, and nothing on screen says so. A failed restore, import or export should leave the existing file as it was, tell the user what went wrong, and not quit or ask to quit. Successful actions should give the same results as today.

The three file actions all end by putting new content in the place of a file that already matters to the user. Each does it destructively: the old content goes first, and only then does the new content arrive. As long as every disk operation succeeds nobody notices. When one fails, the user loses something that was fine a moment before.

The restore is the clearest case. On confirmation it calls File.Delete on current_data and then File.Copy from backup_data. The backup's existence is tested when the button is clicked, before the dialog opens, so it says nothing about the moment the user answers yes. If the copy throws, for whatever reason, the current data is already gone and Application.Quit is never reached. The user is left in a running application with no data file beneath it.

The import has the same flaw in another form. File.WriteAllBytes opens current_data and truncates it before writing the chosen bytes, so a write that stops partway leaves a file that is neither the old data nor the imported data. The export does this to whatever file the user picked, which may well be last month's export that they agreed to overwrite.

Take a restore with a 5000-byte current file and a backup that is removed while the dialog is open. Under the present lines the 5000 bytes are deleted, File.Copy throws because its source is missing, and zero files remain. With the new order the backup is read first, that read throws, and the 5000 bytes have not been touched. The user sees the error text, and the application stays open.

Now take an import of 8000 bytes over the same 5000-byte file on a disk that runs out of room. Today the data file is emptied and then filled with as much as fits. With the new order the shortage shows up while writing a separate file next to it, so the data file keeps its 5000 bytes, the incomplete file is deleted, and the dialog that leads to quitting never opens.

So the rule I want is that the complete new content exists on disk before the old file is disturbed. I put it in one private method, Copy_Data_File, which takes a source and a target and returns whether the copy happened. All three actions are the same operation with different paths, and three separate versions of the careful sequence would soon drift apart. The new content goes to the target path plus ".new", in the same folder, so the final step is a swap within one folder and not another long write.

The obvious small fix for the restore is to drop the delete and call File.Copy with overwriting allowed. That covers a missing backup, but it still writes straight over the current data, so a full disk would damage it just as the import does today. Copying the current file aside first and copying it back on failure is no better, because the way back is itself a long write on a disk that has just refused one.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I give File.Replace a name for the previous file, the target plus ".old", although null is accepted there. On Windows a replacement that fails halfway without such a name can leave the destination missing altogether. With the name, the old content is still somewhere known, and the failure path moves it back if the target has vanished.

Cleanup needs care, because it must not turn a good result into a bad one. Once the swap has succeeded, failing to delete the ".old" file is untidy but harmless, so the deletion has its own try and only logs. In the opposite case, if moving the old file back throws, the exception leaves the method before any cleanup runs, and both the ".new" and ".old" files stay on disk for someone to recover by hand. I prefer that to deleting the last good copy.

The user also has to hear about a failure. An exception thrown from a button action reaches the log at best, and with the data now safe the screen would simply look as if nothing had been clicked. The export already creates a message panel from Panel_Message_Prefab for its success text, so I move that into a small Show_Message method and use it for errors as well. The full exception still goes to Debug.LogError.

The text shown is the exception's own message. It comes from the runtime, so it may not be in the language the user chose. A Localisation.txt entry would be nicer, but I would have to rely on a key that probably does not exist yet, and a failed lookup while handling a failure would hide the real error. The runtime message at least tends to name the file or the cause. It still has to be checked that the panel appears above the dialog box when a restore fails, since that message is created from inside the dialog's action.

Catching the exception changes what the rest of each method has to do. The restore now calls Application.Quit only when the copy succeeded. The export returns before its success message, and the import returns before building its dialog. On success the sequence is what it was: the restore quits, the export shows Save_System_Save_Message, and the import goes on to its question. The import still replaces the data before that dialog opens; moving that point would be a different behaviour and I leave it alone.

There are costs. The old and new content now exist side by side for a moment, so a restore that used to fit on a nearly full disk, because it deleted first, can now be refused. A refusal with the data intact is the better outcome. The target folder must also allow new files, which matters mostly for an export to an unusual location, and File.Replace on removable or network drives deserves a manual try. I also read and write bytes for the restore instead of using File.Copy, so a read-only mark on a source file is not carried over to the data file.

Tests should pin down the restore whose backup is deleted between the click and the yes: the current file keeps its exact bytes, no quit is requested, and a message appears. A matching import from an unreadable path should leave the data unchanged and open no dialog. The successful paths need cover too, both with and without an existing target, checking that the bytes equal the source and that no ".new" or ".old" file remains. The comment at the top also has to state the new guarantee, since it describes these actions together.

@@ -4,8 +4,9 @@
  * panel is hidden in Start and shown by Setup_Content, which loads the "Password" record into the
  * controls and then calls the keyboard and school-system setups. Every file action works on the
  * file named gde_mod_data with the bytes extension under Application.persistentDataPath, and its
- * copy named gde_mod_data_backup. Restoring the backup, or confirming after an import, quits the
- * application.
+ * copy named gde_mod_data_backup. Restore, export and import write the new content beside the file
+ * they replace before swapping it in, so a failed action shows its error and leaves the existing
+ * file as it was. Restoring the backup, or confirming after an import, quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,6 +133,14 @@
         MDP.text = "";
         MDP.text = Value;
     }
+    /// <summary>
+    /// Opens a simple message panel next to this one with the given text.
+    /// </summary>
+    void Show_Message(string message)
+    {
+        Panel_Message_UI panel_Simple_Box = Instantiate(Panel_Message_Prefab, transform.parent).GetComponent<Panel_Message_UI>();
+        panel_Simple_Box.Message_Text.text = message;
+    }
     public void Open_Save_Management_Window()
     {
         // Shows the backup's last write time in local time, as day-month-year and then 24-hour
@@ -145,6 +154,59 @@
         else
         {
             Auto_Save_Date.text = Localisation.txt["Save_System_noSaveData"];
+        }
+    }
+    /// <summary>
+    /// Puts a copy of the source file at the target path. The copy is completed beside the target
+    /// before it takes its place, so a failure leaves an existing target as it was. On failure the
+    /// error is logged and shown to the user, and the method returns false.
+    /// </summary>
+    bool Copy_Data_File(string source, string target)
+    {
+        string pending = target + ".new";
+        string previous = target + ".old";
+        bool copied = false;
+        try
+        {
+            File.WriteAllBytes(pending, File.ReadAllBytes(source));
+            // File.Replace only works on an existing target.
+            if (File.Exists(target))
+            {
+                File.Replace(pending, target, previous);
+            }
+            else
+            {
+                File.Move(pending, target);
+            }
+            copied = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            // A replacement that stops halfway can leave the old content under its ".old" name
+            // only. If it cannot be moved back, the exception skips the cleanup below and both
+            // files stay on the disk.
+            if (!File.Exists(target) && File.Exists(previous))
+            {
+                File.Move(previous, target);
+            }
+            Show_Message(e.Message);
+        }
+        Delete_Leftover_File(pending);
+        Delete_Leftover_File(previous);
+        return copied;
+    }
+    void Delete_Leftover_File(string path)
+    {
+        // A leftover that cannot be deleted is harmless, so it does not change the result of the
+        // copy.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
         }
     }
     public void Click_Auto_Save_Loading_Button() {
@@ -165,12 +227,14 @@
             buttonTitle = Localisation.txt["Bouton_Oui"],
             action = (() =>
             {
-                // On confirmation the current data file is deleted, replaced by a copy of the
-                // backup, and the application quits.
+                // On confirmation a copy of the backup takes the place of the current data file and
+                // the application quits. If the copy fails, the current data is kept and the
+                // application stays open.
                 current_data = Application.persistentDataPath + "/" + "gde_mod_data" + ".bytes";
-                File.Delete(current_data);
-                File.Copy(backup_data, current_data);
-                Application.Quit();
+                if (Copy_Data_File(backup_data, current_data))
+                {
+                    Application.Quit();
+                }
             })
         };
         Details.button2Details = new EventButtonDetails
@@ -193,13 +257,13 @@
         {
             return;
         }
-        //On récupère les données dans un tableau d'octées
-        var bytes = File.ReadAllBytes(current_data);
-        //On écrit à l'emplacement indiqué le fichier
-        File.WriteAllBytes(path, bytes);
-        //Message de réussite du chargement
-        Panel_Message_UI panel_Simple_Box = Instantiate(Panel_Message_Prefab, transform.parent).GetComponent<Panel_Message_UI>();
-        panel_Simple_Box.Message_Text.text = Localisation.txt["Save_System_Save_Message"];
+        //On copie le fichier de données à l'emplacement indiqué
+        if (!Copy_Data_File(current_data, path))
+        {
+            return;
+        }
+        //Message de réussite de la sauvegarde
+        Show_Message(Localisation.txt["Save_System_Save_Message"]);
     }
     public void Click_Load_Button() {
         string current_data = "";
@@ -212,10 +276,13 @@
         {
             return;
         }
-        //On récupère les données dans un tableau d'octées
-        var bytes = File.ReadAllBytes(paths[0]);
-        //On écrit à l'emplacement indiqué le fichier
-        File.WriteAllBytes(current_data, bytes);
+        //On remplace le fichier de données par une copie du fichier choisi
+        // If the copy fails, the current data is kept and there is no reason to quit, so the dialog
+        // is not opened.
+        if (!Copy_Data_File(paths[0], current_data))
+        {
+            return;
+        }
         Dialog_Box_Details Details = new Dialog_Box_Details
         {
             title = Localisation.txt["Save_System_Load_Button"],
